The heater table never gives up a row. Once a heater role has appeared, its row stays for the life of the table, so a heater that is no longer present keeps showing its last status and still offers its menu. That misleads whoever is watching the temperatures.

Callers should be able to remove one heater's row by role and learn whether there was one. Remaining rows close up in order, and a heater that returns gets a fresh row at the bottom. Removed rows must send no power requests, and requests from the others should reach whoever is subscribed when they are made.

The table only grows. Set looks the role up in _roleToRow, builds a HeaterRow when there is none, and places it at the index given by RowCount, which then goes up by one. Nothing goes the other way, and the header comment says outright that rows are not removed once added. If a heater drops out, the caller can only stop calling Set for it, and the row then freezes on the last status it was given. A frozen power reading looks exactly like a live one, which is the real harm here.

The natural counterpart to Set is a Remove that takes the same HeaterRole key. I considered hiding the controls instead, which is less work, but a hidden row still occupies an index and stays in the dictionary, and a returning heater would need a second path to show it again. I also considered having the table drop rows by itself after some time without a Set. That would mean guessing how often callers refresh, and the table has no basis for that. The caller knows which heaters exist, so the caller should say so. Returning a bool lets it tell a real removal from a role that never had a row.

The delicate part is the index arithmetic. Set relies on RowCount being the next free index, which holds only while rows are contiguous. If I took three controls out and lowered RowCount without moving anything, the next new row would land on an index that is still occupied. So every control below the removed row has to move up by one before the count drops. Looping over the panel's own Controls and comparing GetRow with the removed index covers all the columns at once, with no need to track an index per HeaterRow.

Take three heaters added in the order A, B, C, at rows 0, 1 and 2 with RowCount 3. Today, if B disappears, all three rows remain and B keeps its last status. With Remove called for B, the index read is 1, B's controls go, C's controls move from 2 to 1, and RowCount becomes 2. A later Set for B finds no entry in the dictionary, builds a new row and puts it at index 2, below C. Removing B twice in a row gives true and then false, and the second call touches nothing.

Row styles need the same care. The constructor clears RowStyles, and each new row should have exactly one style, so the style at the removed index goes together with the row. Otherwise the two lists would drift apart after the first removal. The row index has to be read before the controls are disposed, since afterwards they no longer belong to the panel. Disposing a control takes it out of its parent, so I need no separate Controls.Remove call. I suspend layout around the whole operation so that the panel does not lay itself out in half-shifted states.

The event wiring also matters once rows can come and go. At present row.OnSetHeater receives whatever delegates the table's OnSetHeater holds when the row is created, and the comment there warns callers to subscribe before the first Set. With rows being recreated later, two rows in the same table could serve different sets of subscribers, depending on when each one was built. I would rather have each row call a method on the table that reads OnSetHeater at the time of the request. A late subscriber then hears from every row, and one that has unsubscribed hears from none. The warning about order goes away with it.

That forwarding method is also the right place to silence a removed row. A menu may still be open when its row is taken out, and a choice made there should not switch a heater that is gone. I could detach the handler from the row, but HeaterRow may raise its event without checking for null, and I do not want to depend on that. Checking that the role is still in _roleToRow is safer, and removing the dictionary entry first means the check already applies while the controls are being disposed. It assumes that a row reports its own role, which is probably the case since the role is passed to its constructor.

Existing callers keep working. The temperature control creates the table, subscribes straight away and then calls Set with role, name and power percent, so its handler receives the same requests as before. No row disappears until someone calls Remove, so that control still has to adopt it as a later step. Whether HeaterRow owns a menu component that needs disposing beyond its button remains to be checked.

A test should fill a panel with three roles, remove the middle one, and check that the others sit at rows 0 and 1 with RowCount and RowStyles.Count both 2. It should then add the role again and expect row 2. Removing the first, the last and the only row covers the ends of the shift, and an unknown role should return false and leave the panel alone. For the event, a handler subscribed after the first Set should receive a request, and a request raised by a removed row should reach nobody.

@@ -1,8 +1,8 @@
 /*
  * Keeps a TableLayoutPanel showing one row per heater role, with name, status and menu controls in
  * columns 0 to 2. Set creates the row the first time a role appears and otherwise only updates its
- * status text and colour. Rows are not removed once added. Power requests from the rows reach the
- * table's OnSetHeater subscribers.
+ * status text and colour. Remove takes a row out, and the rows below it move up. Power requests
+ * from the rows reach whoever is subscribed to the table's OnSetHeater at that moment.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +27,10 @@
             tableLayout.RowStyles.Clear();
         }
 
+        /// <summary>
+        /// Raised when a row in the table requests a heater power. Handlers can be added or removed at
+        /// any time, before or after the rows are created.
+        /// </summary>
         public event System.Action<HeaterRole, int> OnSetHeater;
 
         public void Set(HeaterRole role, string name, int powerPercent)
@@ -35,11 +39,9 @@
             if (!_roleToRow.TryGetValue(role, out row))
             {
                 row = new HeaterRow(role, name);
-                // Adds the handlers subscribed to the table at this moment, so subscribe before
-                // the first Set.
-                row.OnSetHeater += OnSetHeater;
+                row.OnSetHeater += ForwardSetHeater;
 
-                // The new row takes the next index, and RowCount grows by one.
+                // Remove leaves no gaps, so RowCount is always the next free index.
                 int rowIdx = _tableLayout.RowCount;
 
                 _tableLayout.RowCount++;
@@ -52,6 +54,42 @@
                 _roleToRow[role] = row;
             }
             UpdateHeaterLabel(row.StatusLabel, powerPercent);
+        }
+
+        /// <summary>
+        /// Takes the heater's row out of the table and moves the rows below it up by one. Returns false
+        /// if the role has no row. A later Set for the role creates a new row at the bottom.
+        /// </summary>
+        public bool Remove(HeaterRole role)
+        {
+            HeaterRow row;
+            if (!_roleToRow.TryGetValue(role, out row))
+            {
+                return false;
+            }
+            _roleToRow.Remove(role);
+
+            int rowIdx = _tableLayout.GetRow(row.NameLabel);
+            _tableLayout.SuspendLayout();
+
+            // Disposing a control also takes it out of the panel.
+            row.NameLabel.Dispose();
+            row.StatusLabel.Dispose();
+            row.MenuButton.Dispose();
+
+            foreach (Control control in _tableLayout.Controls)
+            {
+                int controlRowIdx = _tableLayout.GetRow(control);
+                if (controlRowIdx > rowIdx)
+                {
+                    _tableLayout.SetRow(control, controlRowIdx - 1);
+                }
+            }
+            _tableLayout.RowStyles.RemoveAt(rowIdx);
+            _tableLayout.RowCount--;
+
+            _tableLayout.ResumeLayout();
+            return true;
         }
 
         /// <summary>
@@ -76,6 +114,18 @@
             // Tag records only whether the heater is on, not its power level.
             label.Tag = isHeaterOn;
         }
+
+        /// <summary>
+        /// Passes a row's request to the current subscribers, unless the heater has no row any more.
+        /// </summary>
+        private void ForwardSetHeater(HeaterRole role, int powerPercent)
+        {
+            System.Action<HeaterRole, int> handler = OnSetHeater;
+            if (handler != null && _roleToRow.ContainsKey(role))
+            {
+                handler(role, powerPercent);
+            }
+        }
     }
 
 }
